When the map page cannot do its job, there is almost nothing to go on. A failed building load shows only the exception message, with no file path or stack. When no route is found, nothing records which start, goal and limitation were tried. When the device is not reached, the route that was meant for it is lost. Walls that come out at zero width and icon files that are missing leave no trace either. The page should write these facts to the standard trace output. The message boxes users see today should stay exactly as they are.

Page_Loaded does three things that can go wrong. It loads the building, finds a route with FindPath, and pushes that route to the device through utils.SendPath. Each failure ends in a MessageBox. The load failure shows only exc.Message. The no-path case shows a fixed sentence. The send failure names only GlobConst.COM_NUMBER. Once the box is dismissed nothing remains. There is no path of the building file, no stack trace, no record of which goal the owner returned through OnGetGoalInfo, and no record of the route that was not sent. For a problem such as "no path for this limitation", the start cell, the goal and the limitation are exactly what someone needs in order to reproduce it.

ShowFloor has quieter problems. The wall width is (int)(binding.image_height / GlobConst.BORDER_THICKNESS), truncated to an integer. Whenever a cell is shorter than the divisor, the walls get width 0 and vanish with no hint why. With a 60-unit cell and a divisor of 12 the walls are 5 thick. With the same divisor and a 10-unit cell the result is 0. The same happens when ActualHeight is still 0 at the moment of the layout pass.

AddImage builds a file Uri from BASE_PATH and a relative path. If the file is missing, the BitmapImage probably throws. Nothing says which cell or floor asked for it.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library and writes to the debugger output by default. A host can attach listeners without touching this page. A MessageBox would change what users see, and the task is explicit that the existing boxes keep their texts. Debug.WriteLine would vanish in release builds, where the device and the COM port actually matter. Trace.TraceError, TraceWarning and TraceInformation also give a severity for free. Every message gets a "PageMapa:" prefix so the page's lines can be filtered out of a shared trace.

In Page_Loaded I pull the combined building path into a local. The try and the catch then use the same string, and the catch logs it together with the whole exception, stack included. After a successful load I log the floor count, grid size and start cell. building.start is probably a value tuple, so it prints as something like (0, 3, 4). Right after OnGetGoalInfo I log all five goal components.

The else-if chain turns into an else with a nested if. The success path then logs the route before sending it, joined with " -> ". For a route of three cells on floor 0 that reads "(0, 1, 1) -> (0, 1, 2) -> (0, 2, 2)". The no-path branch logs start, goal and limitation before its box. The send failure logs the port and the route length before its box. The order of the boxes and their texts do not change, and SendPath is still called only for a non-empty path.

In ShowFloor I log the floor, grid size, cell height and wall thickness right after thickness is computed. I add a warning when thickness is 0, naming the cell height and the divisor. In AddImage I compute the full path once, warn when System.IO.File.Exists says it is missing, and then build the image exactly as before. The warning does not stop the exception that probably follows. It only makes sure the file, row, column and floor are on record first. I use the fully qualified System.IO names, as the file already does for Path, because System.Windows.Shapes brings its own Path type.

Edge cases: the new import adds no clashing names, since System.Diagnostics declares no Image, Rectangle or Path. The placeholder building with zero floors never reaches ShowFloor, because both floor handlers refuse to move, so the new ShowFloor trace does not run on it. string.Join over an empty list is never reached, because that branch requires path.Count > 0.

A test should attach a listener to Trace.Listeners. It should check two things. A missing building file produces one error line that contains the path, followed by the unchanged box. A goal that cannot be reached produces a warning that contains the goal's limitation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,18 +92,23 @@
             mainWindowPtr.OnIncreaseButtonClick = new MainWindow.Del_IncreaseFloorButton_Click(IncreaseFloor);
             mainWindowPtr.OnDecreaseButtonClick = new MainWindow.Del_DecreaseFloorButton_Click(DecreaseFloor);
 
+            string buildingPath = System.IO.Path.Combine(GlobConst.BASE_PATH, GlobConst.LOAD_BUILDING_PATH);
             try
             {
                 // On failure the placeholder stays and no floor is drawn.
-                building = utils.LoadBuilding(System.IO.Path.Combine(GlobConst.BASE_PATH, GlobConst.LOAD_BUILDING_PATH));
+                building = utils.LoadBuilding(buildingPath);
             }
             catch (Exception exc)
             {
+                // The trace keeps the file and the full exception; the box stays short.
+                Trace.TraceError("PageMapa: cannot load building from '{0}': {1}", buildingPath, exc);
                 MessageBox.Show("Error: Cannot load building. (" + exc.Message + ")");
                 return;
             }
+            Trace.TraceInformation("PageMapa: loaded '{0}' with {1} floors of {2} x {3} cells, start {4}.", buildingPath, building.floors, building.y_size, building.x_size, building.start);
 
             goal = OnGetGoalInfo();
+            Trace.TraceInformation("PageMapa: goal floor {0}, row {1}, column {2}, side {3}, limitation {4}.", goal.Item1, goal.Item2, goal.Item3, goal.Item4, goal.Item5);
             // FindPath takes the goal's limitation into account, so the route can differ per
             // person.
             path = building.FindPath(goal);
@@ -110,13 +116,19 @@
             // With no path the start floor is still drawn, just without a route.
             if (path.Count == 0)
             {
+                Trace.TraceWarning("PageMapa: no path from start {0} to goal ({1}, {2}, {3}) for limitation {4}.", building.start, goal.Item1, goal.Item2, goal.Item3, goal.Item5);
                 MessageBox.Show("Error: There is no path to the goal for this limitation.");
             }
-            else if (!utils.SendPath(path))
-            {
-                // Reached only for a non-empty path; SendPath returns false when the port cannot
-                // be opened.
-                MessageBox.Show("Warning: Device on " + GlobConst.COM_NUMBER + " is not connected, the path was not sent.");
+            else
+            {
+                Trace.TraceInformation("PageMapa: path of {0} cells: {1}", path.Count, string.Join(" -> ", path));
+                if (!utils.SendPath(path))
+                {
+                    // Reached only for a non-empty path; SendPath returns false when the port cannot
+                    // be opened.
+                    Trace.TraceWarning("PageMapa: device on {0} is not connected, path of {1} cells was not sent.", GlobConst.COM_NUMBER, path.Count);
+                    MessageBox.Show("Warning: Device on " + GlobConst.COM_NUMBER + " is not connected, the path was not sent.");
+                }
             }
 
             // The map opens on the floor of the building's start cell.
@@ -184,6 +196,12 @@
             // The wall width scales with the cell: a 60-unit cell and a divisor of 12 give walls 5
             // thick, truncated to an integer.
             int thickness = (int)(binding.image_height / GlobConst.BORDER_THICKNESS);
+            Trace.TraceInformation("PageMapa: floor {0}, grid {1} x {2}, cell height {3}, wall thickness {4}.", floor, building.y_size, building.x_size, binding.image_height, thickness);
+            if (thickness == 0)
+            {
+                // Truncation hides every wall when the cell is shorter than the divisor.
+                Trace.TraceWarning("PageMapa: cell height {0} is below BORDER_THICKNESS {1}, walls on floor {2} have zero width.", binding.image_height, GlobConst.BORDER_THICKNESS, floor);
+            }
 
             for (int row = 0; row < building.y_size; row++)
             {
@@ -244,9 +262,14 @@
         /// </summary>
         private void AddImage(string image_path, int degree, int row, int col)
         {
+            string full_path = System.IO.Path.Combine(GlobConst.BASE_PATH, image_path);
+            if (!System.IO.File.Exists(full_path))
+            {
+                Trace.TraceWarning("PageMapa: image '{0}' for row {1}, column {2} on floor {3} does not exist.", full_path, row, col, floor);
+            }
             AddToCell(new Image()
             {
-                Source = new BitmapImage(new Uri(System.IO.Path.Combine(GlobConst.BASE_PATH, image_path))),
+                Source = new BitmapImage(new Uri(full_path)),
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 RenderTransform = new RotateTransform(degree),
             }, row, col);
